A shop entry decides whether each price is red only while it is being filled. If the player's gold, mana stones or soul change afterwards, the entry keeps the old colours: a price can look payable when it no longer is, or stay red after a top-up. The only remedy is to fill the whole entry again. Please let a screen call `RefreshPriceColors()` on an entry to bring its price colours in line with the current balances, leaving everything else on the entry alone. It should be safe on an entry not filled yet, and filling must give the same colours as today.

The red or normal colour of a price is worked out in the middle of `SettingShopItemInfo`, straight after the price text is written. For gold, the record's `BuyGold` is compared with `UserDataManager.Instance.GetGold(false)`, and `Label_Gold` becomes red or the usual gold tone. Mana stone and soul do the same with their own balances and fall back to white. Each comparison happens once per fill, and its result then sits on the label until the next fill.

That is a weak spot because the two sides of the comparison age differently. The price belongs to the record the entry was filled from, while the balance belongs to the player and can move at any time. Nothing in these lines lets anyone redo the comparison on its own, so a screen that knows a balance has changed must go through the full fill again, supplying the record and the `canBuy` value once more, just to recolour up to three labels.

Take an entry priced at 500 gold, filled while the player holds 800. 500 is not greater than 800, so the label gets `Color32(246, 191, 40, 255)`. If the balance then falls to 300, the present code leaves that colour in place and the price still looks payable. With the new method, a call at that point compares 500 with 300 and turns the label red. A balance of exactly 500 keeps the normal colour, because the comparison stays a strict greater-than.

The opposite direction matters as well. A price of 30 mana stones against a balance of 20 is red after the fill. If the player tops up to 30, today's label stays red until the next fill, which discourages a purchase the player can afford. After a refresh, 30 is not greater than 30, so the label goes back to white. This is why the method has to set the normal colour explicitly in each case and cannot merely add red where it is due.

I want one place that owns the colour rule, so I move the three comparisons out of the fill and into a public `RefreshPriceColors`, and let the fill call it. Leaving the comparisons where they are and writing a second set for the refresh would be less disturbance now, but the two could drift apart, for instance if somebody changed the gold tone in only one of them. With a shared method, a fill and a refresh cannot disagree for the same prices and balances.

I also consider having the entry watch the balances itself, either every frame or whenever it becomes active. Checking every frame means every row in the list asks for up to three balances all the time for something that changes rarely. Checking on activation misses the case where the shop stays open while the balance moves. The screen that holds the entries is better placed to know when a refresh is worthwhile, so an explicit call is the simpler contract.

The method needs to know which prices are in play, and the flags `isGoldNeed`, `isManaNeed` and `isSoulNeed` already record that for the layout. I use them as the condition for each label. A hidden price is therefore skipped, just as the fill today colours a label only when its price is not -1. The flags are private bools that start out false, so calling the method on an entry that was never filled reads neither the record nor any balance and changes nothing.

The prices come from `mNpcShop`, the record kept on the entry. The shop view already reads item data and exchange amounts through that same field, so relying on it fits how the class is used. The fill has to have stored the record before it reaches my call; I should confirm that, since otherwise the colours would be judged against the previous record. One limit remains: if something alters the stored record in place, the refreshed colour follows the new price while the label text still shows the old one. That would call for a new fill, not a refresh.

The position of the call in the fill matters. It goes after the soul section, once all three flags have been settled, and before the price groups are positioned. Called any earlier, it could act on flags left by a previous fill of the same row. Colour and position are independent, so the layout that follows is not affected by where exactly the colours are assigned, as long as the flags are final by then.

Two comments need attention along with the code. The remark in the mana stone section says the comparison below uses the raw number, which stops being true once that comparison lives elsewhere, so it should point to the new method. The summary on the flags says they drive the layout; they now also decide which labels are recoloured, and a reader changing them ought to know that. The notes about equal balances and about white for mana stone and soul travel with the comparisons.

For existing callers nothing changes. The shop view calls `SettingShopItemInfo` with a record and either true or false, and both the signature and the resulting colours stay as they are. The new method takes no arguments and returns nothing. It assigns only the colours of `Label_Gold`, `Label_ManaStone` and `Label_Soul`, so price texts, positions and the grey look set by `canBuy` are left alone by a refresh.

A test should fill an entry with all three prices affordable, lower the balances below them, call the refresh and expect three red labels, then raise the balances to exactly the prices and expect the normal colours back. It should also check that price texts and group positions are identical before and after the refresh. Two more cases are worth pinning down: an entry without a gold price, whose `Label_Gold` colour must not move, and a fresh entry with no fill at all, where the call must do nothing and not throw.

@@ -73,8 +73,9 @@
 	public GameObject Obj_SoulNeed;
 
 	/// <summary>
-	/// These flags record which price groups the last call showed. They are set again on every call
-	/// and drive the price layout.
+	/// These flags record which price groups the last SettingShopItemInfo call showed. They are set
+	/// again on every such call, drive the price layout and tell RefreshPriceColors which labels to
+	/// colour.
 	/// </summary>
 	private bool	isGoldNeed;
 	private bool	isManaNeed;
@@ -258,17 +259,6 @@
 			this.Spr_GoldImage.atlas = this.Spr_Gold.atlas;
             this.Spr_GoldImage.spriteName = this.Spr_Gold.spriteName;
             this.Label_Gold.text = TownMaster.Instance.NumberFormatConverter( npcShop.BuyGold);
-
-            // The price turns red when it is more than the player's gold. A price equal to the
-            // balance keeps the normal gold colour.
-            if (npcShop.BuyGold > UserDataManager.Instance.GetGold(false))
-            {
-                this.Label_Gold.color = Color.red;
-            }
-            else
-            {
-                this.Label_Gold.color = new Color32(246, 191, 40, 255);
-            }
         }
         else
         {
@@ -283,19 +273,9 @@
 			this.isManaNeed	=	true;
 			this.Spr_ManaStoneImage.atlas = this.Spr_ManaStone.atlas;
             this.Spr_ManaStoneImage.spriteName = this.Spr_ManaStone.spriteName;
-            // NumberFormatConverter formats the amount for the label, while the comparison below
-            // uses the raw number.
+            // NumberFormatConverter formats the amount for the label, while the comparison in
+            // RefreshPriceColors uses the raw number.
             this.Label_ManaStone.text =  TownMaster.Instance.NumberFormatConverter(npcShop.BuyManaStone);
-
-            if (npcShop.BuyManaStone > UserDataManager.Instance.GetManaStone(false))
-            {
-                this.Label_ManaStone.color = Color.red;
-            }
-            else
-            {
-                // Mana stone and soul prices use white as their normal colour, unlike gold.
-                this.Label_ManaStone.color = Color.white;
-            }
         }
         else
         {
@@ -312,21 +292,15 @@
 			this.Spr_SoulImage.atlas = this.Spr_Soul.atlas;
             this.Spr_SoulImage.spriteName = this.Spr_Soul.spriteName;
             this.Label_Soul.text =  TownMaster.Instance.NumberFormatConverter(npcShop.BuySoul);
-
-            if (npcShop.BuySoul > UserDataManager.Instance.GetSoul(false))
-            {
-                this.Label_Soul.color = Color.red;
-            }
-            else
-            {
-                this.Label_Soul.color = Color.white;
-            }
         }
         else
         {
 			this.isSoulNeed	=	false;
 			this.Obj_SoulNeed.SetActive(false);
 		}
+
+		// All three flags are settled by now, so the shown prices can be coloured.
+		this.RefreshPriceColors();
 
 		// Each shown group is first centred at x 0, which is its final place when it is the only
 		// price.
@@ -389,4 +363,54 @@
             this.Label_MinWave.color = Color.gray;
         }
     }
+
+    /// <summary>
+    /// Colours the shown prices again from the player's current balances, without touching anything
+    /// else on the entry. Call it when a balance changes after the entry was filled. Hidden prices
+    /// are skipped, so it does nothing on an entry that has not been filled yet.
+    /// </summary>
+    public void RefreshPriceColors()
+    {
+        // Gold
+        if (this.isGoldNeed)
+        {
+            // The price turns red when it is more than the player's gold. A price equal to the
+            // balance keeps the normal gold colour.
+            if (this.mNpcShop.BuyGold > UserDataManager.Instance.GetGold(false))
+            {
+                this.Label_Gold.color = Color.red;
+            }
+            else
+            {
+                this.Label_Gold.color = new Color32(246, 191, 40, 255);
+            }
+        }
+
+        // ManaStone
+        if (this.isManaNeed)
+        {
+            if (this.mNpcShop.BuyManaStone > UserDataManager.Instance.GetManaStone(false))
+            {
+                this.Label_ManaStone.color = Color.red;
+            }
+            else
+            {
+                // Mana stone and soul prices use white as their normal colour, unlike gold.
+                this.Label_ManaStone.color = Color.white;
+            }
+        }
+
+        // Soul
+        if (this.isSoulNeed)
+        {
+            if (this.mNpcShop.BuySoul > UserDataManager.Instance.GetSoul(false))
+            {
+                this.Label_Soul.color = Color.red;
+            }
+            else
+            {
+                this.Label_Soul.color = Color.white;
+            }
+        }
+    }
 }
